The suggestion response models declare three separate classes for the suggestion, category and result groups, even though all three have the same shape: a label and a list of items. Only the item type differs. Because nothing ties them together, code that handles the groups has to repeat itself. Deciding whether a group, or the response as a whole, has anything to show means checking each list for null and for count by hand. I want one shared shape for the groups, plus a simple way to ask whether a group or a whole response is empty. The JSON format must stay exactly as it is.

Today `Suggestion` and `SuggestionCategory` are two copies of each other: a `Label` bound to "label" and an `Items` list of strings bound to "items". `SuggestionResult` repeats the same two properties and changes only the element type to `SuggestionProduct`. The three classes are kept aligned by hand. If a binding changes, for example the "items" key, it has to change in three places. Nothing in the type system says these are the same kind of thing.

The practical cost shows up on the consuming side. The search page gets a `SuggestionResponse` from the API and most likely needs to know whether there is anything to display. With the current shapes that means testing `Suggestions`, `Categories` and `Results` one by one. Each group can be missing, and its `Items` can be null or empty. None of this is expressed once.

My plan is a generic abstract base, `SuggestionGroup<TItem>`, that owns `Label` and `Items` with the same `JsonProperty` attributes. The three existing classes then derive from it: `Suggestion` and `SuggestionCategory` with `string`, and `SuggestionResult` with `SuggestionProduct`. I keep the three concrete names rather than replacing them with closed generics directly. Other code refers to those names, for instance the Refit interface returning `SuggestionResponse` and the page that assigns a suggestion to its view model. Their properties keep the same names and types, so `Items` is still `List<string>` or `List<SuggestionProduct>` and every existing use compiles unchanged.

I also considered merging `Suggestion` and `SuggestionCategory` into one class, since they are identical. That would break callers that name either type, and it would blur a distinction the response itself makes between its "suggestions" and "categories" keys. The base class removes the duplication without touching that distinction.

On the base I add `HasItems`, true only when `Items` is non-null and has at least one element. On `SuggestionResponse` I add `IsEmpty`, true when none of the three groups has items, with a missing group counting as empty. Both are computed, getter-only properties. Newtonsoft.Json serializes public getter-only properties by default, so I mark both with `JsonIgnore`. That way a response that is serialized again, for caching or logging elsewhere, keeps exactly the same keys as before.

Deserialization is unaffected. Newtonsoft.Json picks up `JsonProperty` attributes declared on a base class, so "label" and "items" still bind on all three group types. The derived classes declare nothing of their own, so the serialized property order stays label then items. `SuggestionProduct` is untouched, including its price binding and the note that a JSON null in "GeneralPrice" fails deserialization. The header comment still correctly describes the three groups, and I extend it with a sentence about the shared shape.

Take as an example the payload {"suggestions":{"label":"Sugerencias","items":[]},"categories":null,"results":{"label":"Productos","items":[{"BarCode":"123","GeneralPrice":10.5}]}}. Today the caller gets a `Suggestion` with an empty list, a null `Categories` and a `SuggestionResult` with one product, and has to combine three checks to decide what to show. With the new shape, `Suggestions.HasItems` is false, `Results.HasItems` is true and `IsEmpty` is false. If the payload instead has "items":[] in all three groups, or all three groups are null, `IsEmpty` is true. A group whose "items" key is absent deserializes with a null `Items`, and `HasItems` reports false instead of throwing.

Edge cases are limited because the new members only read state. `HasItems` never throws, whatever the value of `Items`. `IsEmpty` uses null-conditional access on each group, so a response where a whole group is missing still answers. Neither property changes the lists. A caller that writes to `Items` after deserializing sees the flags follow on the next read, since nothing is cached.

A test should deserialize a few fixed JSON payloads into `SuggestionResponse`. It should check that labels and items still bind on all three groups and that the product fields bind as before. It should check that `HasItems` and `IsEmpty` give the values above for the mixed payload, the all-empty payload and the all-null payload. It should also serialize a response and assert that neither "HasItems" nor "IsEmpty" appears in the output, and that the groups still write "label" and "items".

@@ -2,35 +2,44 @@
  * Data shapes that Newtonsoft.Json fills from a suggestion search response. SuggestionResponse
  * holds three groups, each pairing a label with an item list. Suggestions and Categories carry
  * plain strings, while Results carries full SuggestionProduct records. JsonProperty attributes
- * bind each listed JSON key to its property.
+ * bind each listed JSON key to its property. The three groups share one generic shape,
+ * SuggestionGroup, which also reports whether a group has items; SuggestionResponse reports
+ * whether all of its groups are empty. Neither report is part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GalsaVo.Services.Models
 {
-    public class Suggestion
+    /// <summary>
+    /// One labelled group of a suggestion response. The three groups of the response share
+    /// this shape and differ only in the type of their items.
+    /// </summary>
+    public abstract class SuggestionGroup<TItem>
     {
         [JsonProperty("label")]
         public string Label { get; set; }
         [JsonProperty("items")]
-        public List<string> Items { get; set; }
+        public List<TItem> Items { get; set; }
+
+        /// <summary>
+        /// True when the group carries at least one item; a null item list counts as empty.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItems => Items != null && Items.Count > 0;
     }
 
-    public class SuggestionCategory
+    public class Suggestion : SuggestionGroup<string>
     {
-        [JsonProperty("label")]
-        public string Label { get; set; }
-        [JsonProperty("items")]
-        public List<string> Items { get; set; }
     }
 
-    public class SuggestionResult
+    public class SuggestionCategory : SuggestionGroup<string>
     {
-        [JsonProperty("label")]
-        public string Label { get; set; }
-        [JsonProperty("items")]
-        public List<SuggestionProduct> Items { get; set; }
+    }
+
+    public class SuggestionResult : SuggestionGroup<SuggestionProduct>
+    {
     }
 
     public class SuggestionProduct
@@ -72,5 +81,15 @@
         public SuggestionCategory Categories { get; set; }
         [JsonProperty("results")]
         public SuggestionResult Results { get; set; }
+
+        /// <summary>
+        /// True when none of the three groups carries an item, so the response has nothing to
+        /// show. A missing group counts as empty. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            !(Suggestions?.HasItems ?? false)
+            && !(Categories?.HasItems ?? false)
+            && !(Results?.HasItems ?? false);
     }
 }
